Churn figures for a device are only right when supersessions are reported in time order. If a report arrives late, carrying an earlier timestamp than one already recorded, the quiet time is measured from that late report and comes out too long, and entries past the history window can linger behind newer ones. We want the recent count, the quiet time and the trimming to follow the timestamps themselves, whatever order reports arrive in. Quiet time should always run from the latest-stamped supersession still held. Devices whose reports arrive in order must get the same figures as today.

The per-device history is a plain list of timestamps, and `RecordSupersession` puts each new one at the end with `times.Add(atUtc)`. The comment above that call is candid: both `Prune` and the `times[^1]` read assume callers report in non-decreasing time. Nothing in the method enforces that. The caller supplies the timestamp, so any delay between taking it and making the call can let two reports swap places.

Two readers depend on the assumption and fail differently. `GetChurn` takes `times[^1]` as the last supersession, so after a late report it measures quiet time from whichever report came in last, not from the latest event. `Prune` scans from the front and stops at the first entry still inside the window, so an older entry sitting behind a newer one is kept, which its own comment admits.

A concrete case shows the first failure. Reports arrive for 12:00, then 12:10, then a late one for 12:05, and the figures are requested at 12:11. The correlation floor is 12:06, so the present count is 1, for the 12:10 entry. The last element is 12:05, so quiet time is 6 minutes. The two numbers contradict each other: one supersession within the last five minutes, yet six minutes of calm.

The second failure takes two reports: 12:00, then a late 11:20, with the figures requested at 12:10. The history window is 30 minutes, so the floor is 11:40. The scan meets 12:00 first, stops at once, and the 11:20 entry survives. The recent count is 0, which is right, but quiet time is taken from 11:20 and reads 50 minutes. That is longer than the history window itself, and the true answer is 10.

One option is to leave the list in arrival order and make each reader defensive: `Max()` for the newest entry and `RemoveAll` for the window. That repairs these two reads, but the hard cap also works by position, so it would need its own search for the oldest entries, and every later reader would have to remember that order means nothing. I prefer to establish the order once, where entries are written, and let the readers rely on it.

Sorting the list after every append would establish it too, but it does work on every call for a situation that should be rare. A sorted set is a poor fit because it drops equal timestamps, and two supersessions stamped at the same instant are still two. So the list stays, and a small `InsertInOrder` helper finds the right slot by walking back from the newest end. An in-order report fails the first comparison and lands at the end, exactly where `Add` puts it. Only a late report walks further, and the cap on the list bounds that walk.

The comparison in the walk is strict, so an equal timestamp goes after the ones already there. That keeps duplicates, leaves arrival order intact among equals, and lets an in-order stream with repeated stamps take the short path.

With the list sorted, the window trim and the recent count become the same question: where is the first entry at or after a given floor? I answer it with a single binary search, `FirstIndexAtOrAfter`. `Prune` uses the index as the number of entries to drop, and `GetChurn` subtracts it from `times.Count`. The boundary rules must not move. Today an entry exactly on the history floor is kept, because only `times[dropCount] < historyFloor` drops it, and an entry exactly on the correlation floor is counted through `t >= correlationFloor`. The search advances only past entries strictly below the floor, so both hold. `List<T>.BinarySearch` is tempting, but with duplicates it may return any of the matches, which would make the count wrong.

Running the examples through the new lines: in the first, the list becomes 12:00, 12:05, 12:10. The search for 12:06 returns index 2, so the count is 3 minus 2, still 1, and quiet time is measured from 12:10 and comes to 1 minute. In the second, the list is 11:20, 12:00. The search for 11:40 returns 1, the 11:20 entry is dropped, the count is 0 and quiet time is 10 minutes.

I leave `Prune(times, atUtc)` in `RecordSupersession` as it is. For a late report this uses an earlier floor than the newest entry would give, so it may trim less on that call, and the next in-order report or query catches up. Pruning against the newest entry looks tidier but is risky: one timestamp far ahead of the others would then cause every correctly stamped report more than 30 minutes behind it to be thrown away as it arrives.

A timestamp ahead of the clock does behave a little differently. Today a later, correctly stamped report hides it, because that report becomes the last element. With ordering it stays newest until the query time passes it, so `nowUtc - lastSupersession` stays negative until then and falls to the existing check for `quiet < TimeSpan.Zero`. I accept that, since the figure is meant to run from the latest stamp held. Skipping future stamps would be worse: a slight skew on a supersession that has only just happened would make the device look calm.

The callers should need no change. `DeviceWatcher` passes the recent count and `CorrelationWindow` in minutes to what is probably a log message, and neither the count's meaning for in-order reports nor that constant moves. The comments do have to change, because three of them describe the old assumption. I also record the ordering on the `_history` field and in the class remarks, so that nobody later brings back a bare `Add`.

Tests should pin the two examples above with their exact counts and quiet times. Beyond those, I want the same set of timestamps recorded in several orders to give equal snapshots at one query time, two equal timestamps to count as two, and entries exactly on the five-minute floor to be counted. A plain in-order sequence should also be checked, to show that ordinary callers get the figures they get now.

@@ -21,6 +21,12 @@
 /// entries that are still inside the correlation-eligible count.
 /// </para>
 /// <para>
+/// Ordering: each per-UDID list is kept in ascending timestamp order, whatever order the reports
+/// arrive in. The newest supersession is therefore always the last element, the window prune and the
+/// hard cap both discard from the front, and a late report cannot distort the quiet time. Equal
+/// timestamps are kept as separate supersessions.
+/// </para>
+/// <para>
 /// Thread-safety: every public method takes a single shared lock. Operations are short and bounded,
 /// so a single lock is sufficient and avoids the complexity of per-UDID or concurrent-map designs.
 /// </para>
@@ -33,6 +39,8 @@
 
     internal static readonly TimeSpan HistoryWindow = TimeSpan.FromMinutes(30);
 
+    // Every list is in ascending time order. Add entries through InsertInOrder only: the readers
+    // search by position and rely on that order.
     private readonly Dictionary<string, List<DateTime>> _history =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -55,9 +63,9 @@
                 _history[udid] = times;
             }
 
-            // Timestamps are appended in call order; Prune and the times[^1] read assume callers
-            // report them in non-decreasing time.
-            times.Add(atUtc);
+            // A report can arrive after a newer one, so the timestamp goes to its place in time
+            // rather than to the end of the list.
+            InsertInOrder(times, atUtc);
             // Pruning against the newly recorded time keeps the list bounded even when GetChurn is
             // never called.
             Prune(times, atUtc);
@@ -86,11 +94,11 @@
             }
 
             var correlationFloor = nowUtc - CorrelationWindow;
-            // Counts only the last 5 minutes. For example, entries at now-40s, now-4m and now-20m
+            // Counts only the last 5 minutes. For example, entries at now-20m, now-4m and now-40s
             // give recent = 2, while all three stay retained.
-            var recent = times.Count(t => t >= correlationFloor);
-            // The last element is taken as the newest, which holds only if entries were recorded
-            // in order.
+            var recent = times.Count - FirstIndexAtOrAfter(times, correlationFloor);
+            // The list is in time order, so the last element is the newest supersession even when
+            // an older one was reported after it.
             var lastSupersession = times[^1];
             var quiet = nowUtc - lastSupersession;
             if (quiet < TimeSpan.Zero)
@@ -104,18 +112,59 @@
         }
     }
 
+    /// <summary>
+    /// Inserts <paramref name="atUtc"/> so that <paramref name="times"/> stays in ascending order.
+    /// </summary>
+    /// <remarks>
+    /// The walk starts at the newest end: a report that arrives in order is placed after a single
+    /// comparison, and only a late one moves further back. An equal timestamp goes after those
+    /// already present.
+    /// </remarks>
+    private static void InsertInOrder(List<DateTime> times, DateTime atUtc)
+    {
+        var index = times.Count;
+        while (index > 0 && times[index - 1] > atUtc)
+        {
+            index--;
+        }
+
+        times.Insert(index, atUtc);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry at or after <paramref name="floor"/>, or the list's
+    /// count when every entry is older. <paramref name="times"/> must be in ascending order.
+    /// </summary>
+    private static int FirstIndexAtOrAfter(List<DateTime> times, DateTime floor)
+    {
+        // Hand-written because List<T>.BinarySearch may return any one of several equal entries,
+        // and the callers need the first.
+        var low = 0;
+        var high = times.Count;
+        while (low < high)
+        {
+            var middle = low + ((high - low) / 2);
+            if (times[middle] < floor)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
     private static void Prune(List<DateTime> times, DateTime now)
     {
         // Trim by window first, then by hard cap: the per-device ledger must stay bounded even if the
         // window-prune path falls behind under a burst of notifications.
         var historyFloor = now - HistoryWindow;
-        var dropCount = 0;
-        // The scan stops at the first entry still inside the window, so an out-of-order older
-        // entry further on survives until the cap removes it.
-        while (dropCount < times.Count && times[dropCount] < historyFloor)
-        {
-            dropCount++;
-        }
+        // Everything before the first entry inside the window is expired, because the list is in
+        // time order. An entry exactly on the floor is kept.
+        var dropCount = FirstIndexAtOrAfter(times, historyFloor);
 
         if (dropCount > 0)
         {
